When a player finishes a mast or bowsprit at sea and the change cannot be sent, everything they set in the window is lost: the old look returns, and the next window starts over. Let the next window for that same part open on the unsent work instead, and tell the player so. A new mast may resume at any spot on that ship; a new bowsprit only at the same post. The work is offered once, so dismissing that window gives it up. It must never reappear on a part that has since changed. Post caps stay as they are.

The gap is in how a rig window ends. When the player finishes, the code has a finished piece in `next`, and a single condition asks whether it exists, differs from the old one and is accepted by `KwSeaAsk.Send`. Everything else falls into one `else` that calls `KwSeaHide.Show()`, and its comment names three cases: nothing changed, dismissed, or not sent. The first two lose nothing. The third throws away a finished spec, because nothing holds `next` afterwards.

That matters because a mast or bowsprit is shaped setting by setting in a form. The reason for a failed send is probably something the player can put right in a moment, though which reasons `KwSeaAsk.Send` has is its own affair. Putting it right should not mean rebuilding the spec from memory.

So I split the ending into its real outcomes. A null or unchanged piece shows the old look, as now. An accepted send keeps the part hidden until the ship's change lands, as now. A refused send shows the old look and also holds the piece for later. The arguments to `KwSeaAsk.Send` stay the same, and it is still reached only for a changed piece, so what goes to the ship is untouched.

I considered leaving the window up when a send fails. That looks simpler, but the end runs as the form's saved callback, and the form has probably begun closing by then. Reopening from inside its own callback rests on behaviour I would have to verify in two forms. Holding the piece and using it the next time a window opens needs nothing new from them.

The natural place to resume is the start of `Mast` and `Sprit`, since both new and placed parts pass through them. Each already takes an optional spec and chooses between `Open` and `OpenOn` by whether that spec is there. If a held piece belongs to the session, its text is parsed with the same `TryParse` and `KwSeaPiece.Text` pair the file uses for placed pieces, and the result replaces the incoming spec. If it somehow fails to parse, the window opens just as it would today.

Take a placed mast at index 4 whose saved spec is A, which the player reshapes into B. If the send is refused today, A is shown again, B is gone, and the next window opens on A. With the new lines B is held; the next window on index 4 opens on B, with the message "Back to the mast that was not sent". If the player sets everything back to A and finishes, the comparison is still against the placed piece, so it counts as unchanged and nothing is sent or held.

Now take a new mast, index -1, refused at (0, 1, 2), with the player then aiming at (0, 1, 5) on the same ship. Today `mast` is null and the form opens fresh. With the change it opens on the refused spec, and the piece is built at the new spot because the new session supplies the position. Demanding the same spot would make this useless, as nobody aims at the same point twice.

A bowsprit is different. Its site is given a keel body, so a spec shaped for one post may not suit another. I therefore resume a new bowsprit only when the session's spot equals the earlier one, using Unity's approximate vector equality. For a new bowsprit that spot is the post's top, so the same post matches and another post gets an empty form.

Placed parts need more care, because an index is only a position in a list. Another piece may have been removed meanwhile, or someone may have changed this mast. So the held work remembers the piece as it stood when the send failed and counts as stale once `KwSeaPiece.Same` says the piece at that index differs, or the index is past the end. I also compare the spot, so a twin mast that slides into the same index does not inherit the work. Exactly what `Same` compares should be checked, but the spot test covers the case that worries me most.

Held work is taken out of the list as soon as a window opens on it. If that window is dismissed, or the form closes by other means without calling back, the work is given up and the next window starts normally. That gives the player a simple way back to the saved spec. If the resumed part is refused again, the end holds it again. I prefer this to keeping it until a send succeeds, which would leave a player stuck with an unwanted spec.

One slot would be smaller, but a second refused part would silently overwrite the first, and a player short of something may well try two parts before fetching it. A list costs little more. It holds at most one entry per part, since keeping one first drops any that fits the same session, and stale entries go on every keep and take. Entries for a destroyed ship go too, through the null comparison, assuming `KwSeaShip` is a Unity component, as seems likely.

Caps share the same ending, because the cap window also finishes through `End`. I leave them out deliberately. That window is handed the placed piece and probably treats its text as the saved state, so feeding it unsent text could make a real change look like none. Since nothing would ever take a held cap, `Keep` returns early for anything but the two form-based kinds.

Two things show on screen. The message goes out on opening, not on failure, because a centre message at failure could cover whatever reason the send gives. The title also needs thought: `KwSeaRigWords.Title` is used where a spec already exists, and probably speaks of changing a part. For a negative index I pass "New mast" or "New bowsprit" instead, while placed parts keep the title they have.

Tests should pin down that a refused change to a placed mast resumes once and only once, that dismissal gives it up, that a changed or shifted piece gets its own saved spec, and that a new bowsprit at a different post starts empty. It is also worth confirming that both forms call back with the spec when the player accepts the one they opened on without touching it. The existing unchanged check in the ending suggests they do, and resuming depends on it.

@@ -4,8 +4,11 @@
 namespace Broadside
 {
     // Each rig tool's window at sea: a placed part reopens its own window on its saved spec, a new one opens at the aimed spot.
+    // A mast or bowsprit that was finished but could not be sent comes back in the next window for that part.
     internal static class KwSeaRigWindows
     {
+        // Unsent work, at most one for each part.
+        private static readonly List<KwSeaRigDraft> drafts = new List<KwSeaRigDraft>();
         private static KwSeaRigSession open;
         /// <summary>
         /// Both must hold: a session set while the form has closed by other means is not counted as
@@ -70,9 +73,16 @@
                 : KwSeaRigWindows.Say(player, why);
         }
 
-        // The mast window, fresh or on a placed mast's spec; a placed one also offers its removal.
+        // The mast window, fresh, on a placed mast's spec or on unsent work; a placed one also offers its removal.
         private static bool Mast(KwSeaRigSession s, KwMastSpec mast)
         {
+            // Unsent work goes before the spec the window would otherwise open on.
+            KwBpPiece kept = KwSeaRigWindows.Take(s);
+            if (kept != null && KwMastSpec.TryParse(KwSeaPiece.Text(kept), out KwMastSpec left))
+            {
+                mast = left;
+                KwSeaRigWindows.Resumed(s, "mast");
+            }
             KwSeaRigWindows.Begin(s);
             // The ghost replaces the piece at the session's index, so a changed mast previews in
             // place.
@@ -82,11 +92,12 @@
             System.Action<KwMastSpec> saved = made => KwSeaRigWindows.End(s, made != null ? s.Piece(made.ToString()) : null);
             if (mast == null)
             {
+                // A new mast with no unsent work.
                 KwSailForm.Open(saved);
             }
             else
             {
-                KwSailForm.OpenOn(mast, KwSeaRigWords.Title("mast"), _ => "", saved);
+                KwSailForm.OpenOn(mast, KwSeaRigWindows.Title(s, "mast"), _ => "", saved);
             }
             return true;
         }
@@ -94,6 +105,13 @@
         // The bowsprit window; its ghost's jib stay is run against the blueprint with a bowsprit at the session's spot.
         private static bool Sprit(KwSeaRigSession s, KwBowsprit? spec, KwKeelBody body)
         {
+            // Unsent work goes before the spec the window would otherwise open on.
+            KwBpPiece kept = KwSeaRigWindows.Take(s);
+            if (kept != null && KwBowsprit.TryParse(KwSeaPiece.Text(kept), out KwBowsprit left))
+            {
+                spec = left;
+                KwSeaRigWindows.Resumed(s, "bowsprit");
+            }
             KwSeaRigWindows.Begin(s);
             // The jib stay is computed as if a bowsprit already stood at the session's spot, so a
             // new one previews its stay.
@@ -104,11 +122,12 @@
             System.Action<KwBowsprit?> saved = made => KwSeaRigWindows.End(s, made.HasValue ? s.Piece(made.Value.ToString()) : null);
             if (!spec.HasValue)
             {
+                // A new bowsprit with no unsent work.
                 KwBowspritForm.Open(site, saved);
             }
             else
             {
-                KwBowspritForm.OpenOn(site, spec.Value, KwSeaRigWords.Title("bowsprit"), _ => "", saved);
+                KwBowspritForm.OpenOn(site, spec.Value, KwSeaRigWindows.Title(s, "bowsprit"), _ => "", saved);
             }
             return true;
         }
@@ -152,7 +171,11 @@
             {
                 KwSeaRigWindows.Say(s.Player, "Nothing changed");
             }
-            if (next != null && !same && KwSeaAsk.Send(s.Player, s.Ship, KwSeaRigWindows.Edit(s.Ship, s.Index, next, KwSeaRigWords.What(next.Prefab)), s.At))
+            if (next == null || same)
+            {
+                KwSeaHide.Show(); // nothing changed or dismissed
+            }
+            else if (KwSeaAsk.Send(s.Player, s.Ship, KwSeaRigWindows.Edit(s.Ship, s.Index, next, KwSeaRigWords.What(next.Prefab)), s.At))
             {
                 // The part stays hidden until the ship's change lands, so the old look does not
                 // flash back first.
@@ -160,7 +183,10 @@
             }
             else
             {
-                KwSeaHide.Show(); // nothing changed, dismissed, or not sent
+                // Not sent: the old look comes back, and the finished part is held for its next
+                // window.
+                KwSeaHide.Show();
+                KwSeaRigWindows.Keep(s, next);
             }
         }
 
@@ -184,10 +210,97 @@
             }
         }
 
+        // Holds a finished part that was not sent, in place of any held for the same part before.
+        private static void Keep(KwSeaRigSession s, KwBpPiece piece)
+        {
+            // The cap window opens on the placed cap itself, so a cap held here would never be
+            // taken.
+            if (s.Prefab != "KW_gen_sail" && s.Prefab != "KW_gen_bowsprit")
+            {
+                return;
+            }
+            drafts.RemoveAll(draft => draft.Stale || draft.Fits(s));
+            drafts.Add(new KwSeaRigDraft(s, piece));
+        }
+
+        // The unsent work for the session's part, or null. It is given out once: a window dismissed on it gives it up.
+        private static KwBpPiece Take(KwSeaRigSession s)
+        {
+            drafts.RemoveAll(draft => draft.Stale);
+            int found = drafts.FindIndex(draft => draft.Fits(s));
+            if (found < 0)
+            {
+                return null;
+            }
+            KwBpPiece piece = drafts[found].Piece;
+            drafts.RemoveAt(found);
+            return piece;
+        }
+
+        private static void Resumed(KwSeaRigSession s, string what)
+        {
+            KwSeaRigWindows.Say(s.Player, "Back to the " + what + " that was not sent");
+        }
+
+        // A new part can open on unsent work too, so its window is not titled as a placed part's.
+        private static string Title(KwSeaRigSession s, string what)
+        {
+            return s.Index >= 0 ? KwSeaRigWords.Title(what) : "New " + what;
+        }
+
         private static bool Say(Player player, string text)
         {
             player.Message(MessageHud.MessageType.Center, text);
             return true;
+        }
+    }
+
+    // A finished mast or bowsprit that was not sent, with the session it was made in.
+    internal sealed class KwSeaRigDraft
+    {
+        private readonly KwSeaRigSession session;
+        private readonly KwBpPiece was;
+
+        public KwSeaRigDraft(KwSeaRigSession session, KwBpPiece piece)
+        {
+            this.session = session;
+            this.was = session.Old;
+            Piece = piece;
+        }
+
+        public KwBpPiece Piece { get; }
+
+        /// <summary>
+        /// True once the ship is gone, or the placed piece is no longer as it was when the send
+        /// failed.
+        /// </summary>
+        public bool Stale
+        {
+            get
+            {
+                if (this.session.Ship == null)
+                {
+                    return true;
+                }
+                if (this.session.Index < 0)
+                {
+                    return false;
+                }
+                KwBpPiece now = this.session.Old;
+                return now == null || this.was == null || !KwSeaPiece.Same(now, this.was);
+            }
+        }
+
+        // Whether a session is for the same part as this work.
+        public bool Fits(KwSeaRigSession s)
+        {
+            if (!ReferenceEquals(s.Ship, this.session.Ship) || s.Index != this.session.Index || s.Prefab != this.session.Prefab)
+            {
+                return false;
+            }
+            // A new mast is aimed freely, so any spot will do; a new bowsprit was shaped for its
+            // own post, and a placed part must still stand where it stood.
+            return s.At == this.session.At || (s.Index < 0 && s.Prefab == "KW_gen_sail");
         }
     }
 
